Finishing the wizard reports a misleading "Erro de conexão com o servidor" in two cases. One is when the server answers with a body that is not JSON, such as an empty reply or a proxy error page. The other is a reply without a sucesso field. The server did answer in both cases, so these replies should show the reply's error text, or the generic failure message when there is none.

Right now FinalizarCadastroAsync deserializes the response body before it looks at the status code. It then evaluates `resp.IsSuccessStatusCode && result["sucesso"]`. A non-JSON body, such as an HTML 502 page from a proxy, makes the deserializer throw. That exception lands in the outer catch, so the user sees "Erro de conexão com o servidor" followed by a parser message, even though the server was reached. Two more cases fail the same way. A 2xx reply with an empty body leaves result null, and indexing a null dynamic throws. A 2xx reply whose JSON lacks sucesso makes the dictionary lookup throw. The else branch already handles a null result and a missing erro well, but these replies never reach it.

My plan is to make parsing tolerant: a body that cannot be parsed leaves result null, and the exception is written to the console in the file's existing style. The sucesso flag is read only when result is non-null and contains the key. It counts as success only when it is the boolean true. That sends every malformed reply into the existing error branch and reuses its message logic unchanged. I am not casting the parsed value to a dictionary type. The serializer probably returns a string-keyed dictionary, but I don't want to tie this code to its concrete type.

Some examples. A status-502 reply with an HTML body shows today "Erro de conexão com o servidor:\n\n" plus the parse error. Afterwards it shows "Não foi possível concluir o cadastro.". A 200 reply with {"erro":"Senha inválida"} and no sucesso throws a key-not-found error today, which is reported as a connection error. Afterwards it shows "Senha inválida". A normal 200 reply with sucesso true still fills the result properties and closes with OK. A failed status with a proper erro still shows that text.

Real transport failures, and failed id conversions after a true sucesso, still go to the outer catch exactly as before. The comment above the condition claims that && skips reading sucesso, which will no longer hold, so it needs rewriting. The else-branch comment should mention unparseable bodies. Tests should cover an empty 200 body, an HTML error body, and a 200 reply missing sucesso.

@@ -74,11 +74,24 @@
                     var content = new StringContent(_jsonParser.Serialize(payload), Encoding.UTF8, "application/json");
                     var resp = await client.PostAsync(baseUrlApi + "/api/provisionar-dispositivo", content);
                     string json = await resp.Content.ReadAsStringAsync();
-                    dynamic result = _jsonParser.Deserialize<object>(json);
 
-                    // Both a 2xx status and a true sucesso flag are needed; on a failed status, &&
-                    // skips reading sucesso.
-                    if (resp.IsSuccessStatusCode && result["sucesso"])
+                    // A body that cannot be parsed (an empty reply or an error page from a proxy)
+                    // leaves result null, so it reaches the error branch below instead of being
+                    // reported as a connection error.
+                    dynamic result = null;
+                    try
+                    {
+                        result = _jsonParser.Deserialize<object>(json);
+                    }
+                    catch (Exception exJson)
+                    {
+                        Console.WriteLine("FrmCadastroWizard FinalizarCadastroAsync Resposta inválida: " + exJson.Message);
+                    }
+
+                    // Both a 2xx status and a sucesso flag that is the boolean true are needed; a
+                    // null result or a missing or non-boolean sucesso counts as a failure.
+                    object sucesso = result != null && result.ContainsKey("sucesso") ? result["sucesso"] : null;
+                    if (resp.IsSuccessStatusCode && sucesso is bool && (bool)sucesso)
                     {
                         IdCorporacao = Convert.ToInt32(result["idCorporacao"]);
                         IdUsuario = Convert.ToInt32(result["idUsuario"]);
@@ -98,8 +111,8 @@
                     }
                     else
                     {
-                        // A null result or an absent or null erro shows the generic message
-                        // instead.
+                        // A null result (including an unparseable body) or an absent or null erro
+                        // shows the generic message instead.
                         string erro = result != null && result.ContainsKey("erro") && result["erro"] != null ? result["erro"].ToString() : "Não foi possível concluir o cadastro.";
                         MessageBox.Show(erro, "MiviTro Core", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
